The Delete-key test cannot catch a handler that removes items on any key. When the other key is pressed on list One, nothing there is selected, so nothing could be removed anyway. The test should press a non-Delete key with an item selected and confirm the item stays.

DeleteKeyRemovesSelectedItem selects the first entry of list Two and raises OnKeyDown with Keys.Delete. Later it raises Keys.Down on list One and asserts only that txtFilesResultOne still reads "2". Nothing is ever selected in list One. Suppose the form's KeyDown handler forgot to check e.KeyCode and removed the selection on every key. Down on list One would then remove zero items, the figures would stay as they were, and the test would still pass. So the half of the behaviour that says only Delete removes anything is not really checked.

I want to sharpen the test in the two places where a key reaches a list. In list Two, before the Delete, I raise Down while "/x/a" is selected and assert that both "/x/a" and "/x/b" are still listed. Then the existing Delete check follows unchanged. In list One, after the count ends, I select its single entry before raising Down. Then I assert that the list still holds exactly one item and that both txtFilesResultOne and txtDirectoriesResultOne still read "2". I keep the Raise helper, not a real key message, because that is how the file already drives handlers. A raised OnKeyDown also does not move the native selection, so the selection the test sets is exactly what the handler sees.

Here is the example on list One. Today a handler that removes on any key leaves the one tree entry in place, because nothing is selected, and the "2" assertion passes. With the selection made first, the same faulty handler empties the list, and Assert.Single fails. In list Two, the same faulty handler would drop "/x/a" on Down, and the two-item assertion would catch it before Delete is even pressed. A correct handler leaves both lists as they were, so the later Delete check still sees "/x/a" selected and ends with only "/x/b".

No existing check is loosened. The only new dependency is selecting in list One, which probably triggers no counting of its own. The directories figure is checked as well, so a reset of figures on a stray key shows up too.

@@ -250,6 +250,9 @@
                 Drop(form, "sourcesListBoxTwo", "/x/a", "/x/b");
                 var list = Find<ListBox>(form, "sourcesListBoxTwo");
                 list.SetSelected(0, true);
+                // Any other key, here Down, leaves the selected item in place.
+                Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal(new[] { "/x/a", "/x/b" }, Items(form, "sourcesListBoxTwo"));
                 // Delete on the list removes the selection, as the remove button does.
                 Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(new[] { "/x/b" }, Items(form, "sourcesListBoxTwo"));
@@ -258,9 +261,14 @@
                 Drop(form, "sourcesListBoxOne", MakeTree("A"));
                 Click(form, "RunButtonOne");
                 WaitCounted(form, "One");
-                // A key other than Delete must leave list One's figures alone.
-                Raise(Find<ListBox>(form, "sourcesListBoxOne"), "OnKeyDown", new KeyEventArgs(Keys.Down));
+                // A key other than Delete must leave list One's selected item and figures alone;
+                // with nothing selected, a handler that removed on any key would go unnoticed.
+                var one = Find<ListBox>(form, "sourcesListBoxOne");
+                one.SetSelected(0, true);
+                Raise(one, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Single(Items(form, "sourcesListBoxOne"));
                 Assert.Equal("2", Text(form, "txtFilesResultOne"));
+                Assert.Equal("2", Text(form, "txtDirectoriesResultOne"));
             }
         }
 
